LobbyManager answers game-history replies with four handlers that spell out the same work separately, builds its three transaction-record requests by repeating the same steps, and decodes the Oglok bet broadcast in a second copy of the ordinary bet handler. Any correction to one has to be repeated by hand in the others, and a missed one makes screens behave differently for the same data. Each of these three jobs should be carried out in one place. Every existing handler and request must stay callable as now, with the same messages sent and the same events raised.

The four history handlers, OnGameHistory, OnGameHistoryList, OnGameHistoryItems and OnGameHistoryRecords, have the same body apart from comments. Each calls PageManager.bas, parses the packet as SC_CMD_QUERY_GAMEHISTORY, copies hisList into a fresh list and fires event 11. The summary on OnGameHistoryList even says that listeners cannot tell which handler fired. That makes it a single behaviour written four times, and nothing in the code keeps the four in step.

The transaction requests have the same trouble on the sending side. RequestTransAll, ReqBankTransactionRecord and ReqGameTransactionRecord all call PageManager.bax, build a CS_CMD_QUERY_TRANS_ALL, fill its command and body, serialize it and send it. The real differences are small: the first uses a fixed 67 and leaves the date alone, while the other two take the command and the date from the caller. A comment inside ReqGameTransactionRecord admits that its steps match its twin line for line.

OnOglokSendBetBroadcast is the third case. Its own comment says it takes the same steps and raises the same event as OnOglokSendBet, so I can let it call that method. The null check it carries today has to survive the move; going by the comment, OnOglokSendBet makes the same check, and that is the one thing to confirm in that method before relying on it.

The simplest cleanup on paper is to keep one history handler and drop the other three. I don't want that. They are private, but a handler is normally bound by name where the packets are registered, and one of these is probably bound somewhere other than beside its definition. Keeping all four names and giving them a common body gets the benefit without touching any binding.

For history I therefore move the existing body under a new private method, PublishGameHistoryReply, and leave each handler with a single call to it. The order inside matters. PageManager.bas runs before the null check, so it happens even when the packet is null, and that has to remain so. The call must not slip inside the condition while the code is being moved.

One line does go from that body: the Clear on a list created on the line just above it. The comment there already states that it has no effect. I keep the copying loop as it stands and do not hand hisList to the list constructor, because the loop asks nothing new of the array's declared type and I gain nothing by changing it.

Take a history reply whose hisList holds "3" and "7". Today OnGameHistoryItems calls PageManager.bas, builds a list, clears it while it is still empty, adds "3" and then "7", and fires event 11 with those two entries. With the shared method it makes the same PageManager.bas call and fires event 11 with "3" and "7" in the same order. An empty hisList still gives an empty list and still fires, and a null packet still ends after PageManager.bas with no event.

On the request side the question is what the common method should accept. The obvious signature is command, date and page, with RequestTransAll passing null for the date. That would be slightly wrong: today RequestTransAll never assigns queryDate, so whatever the body type starts with is what gets serialized. Assigning null would overwrite a default if the type declares one, and the text sent to the server could then change.

So SendTransRecordQuery takes the command and an already filled CS_CMD_QUERY_TRANS_ALL_body. RequestTransAll sets only hal on it, and the two dated requests set queryDate and hal. The common method does what is truly common: the PageManager.bax call, wrapping the body with the command, ToJson and Send. The difference between the requests then sits in the public methods, where a reader looks for it first.

As an example, ReqBankTransactionRecord(70, "2024-05-01", 2) today calls PageManager.bax with false and sends an object with cmd 70, queryDate "2024-05-01" and hal 2. Afterwards the body is filled first, then PageManager.bax is called with the same arguments, and the object sent holds the same three values. RequestTransAll(2) still sends cmd 67 with hal 2 and an untouched date.

The only reordering is that the small body object is now created before PageManager.bax instead of after it. It is a plain data holder as far as its use here goes, so creating it a moment earlier should make no difference to anyone. PageManager.bax still comes before the send, which is the order that counts. The public signatures do not change, so existing callers compile as they are.

I leave validation alone. RequestTransAll accepts zero or a negative page and sends it as given, and the dated requests pass the date through without checking its format. The comments say so, and those comments should stay true. Tightening either rule would alter what reaches the server, and that is a separate decision from giving the code one home.

A few comments need attention. The one on QueryJackpot contrasts it with RequestTransAll calling PageManager.bax, which will no longer happen directly in that method, so I word it against the transaction-record requests as a group. The line-for-line remark goes away together with the repetition it described. The opening comment of the file gains a sentence pointing to the two common paths, so that the next handler or request of either kind is added there.

A test should pin down the parts that are easy to lose in such a move. For each of the four history handlers, a reply with two entries should raise event 11 once with both in order, and a null packet should call PageManager.bas and raise nothing. For the three requests, the serialized text should be compared with what is sent today, with RequestTransAll checked for its untouched date. The Oglok broadcast should raise sub command 1 once. Since the two new private methods join a class that may be spread over several files, their names should also be checked for clashes.

@@ -6,7 +6,8 @@
  * payload's logicSeq to CheckLogicSeq. RegisterMessageHandlers binds handlers to NetWorkManager by
  * game id and sub command, so it has to run before those packets can be dispatched. Outgoing
  * requests serialize a command object to JSON and hand it to NetWorkManager.Send or
- * PageManager.bbb.
+ * PageManager.bbb. All game-history replies go through PublishGameHistoryReply, and all
+ * transaction-record requests go through SendTransRecordQuery.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -466,8 +467,8 @@
     }
 
     /// <summary>
-    /// The jackpot query carries only cmd 38 and no body fields. Unlike RequestTransAll, it does
-    /// not call PageManager.bax before sending.
+    /// The jackpot query carries only cmd 38 and no body fields. Unlike the transaction-record
+    /// requests, it does not call PageManager.bax before sending.
     /// </summary>
     public void QueryJackpot()
     {
@@ -546,20 +547,16 @@
         }
     }
     /// <summary>
-    /// Calls PageManager.bax with false, then sends cmd 67. queryDate is left unset, so only the
-    /// page number in hal is filled.
+    /// Sends cmd 67 through SendTransRecordQuery. queryDate is left unset rather than set to null,
+    /// so only the page number in hal is filled.
     /// </summary>
     public void RequestTransAll(int page)
     {
-        PageManager.bax(PageManager.sn, false);
-        ClientProto.CS_CMD_QUERY_TRANS_ALL body = new ClientProto.CS_CMD_QUERY_TRANS_ALL();
-        body.cmd = 67;
-        body.body = new ClientProto.CS_CMD_QUERY_TRANS_ALL_body();
+        ClientProto.CS_CMD_QUERY_TRANS_ALL_body query = new ClientProto.CS_CMD_QUERY_TRANS_ALL_body();
         // The page number goes into the field named hal; no range check is made, so 0 or a
         // negative value is sent as given.
-        body.body.hal = page;
-        string msg = JsonUtility.ToJson(body);
-        NetWorkManager.Send(msg, false);
+        query.hal = page;
+        SendTransRecordQuery(67, query);
     }
 
     /// <summary>
@@ -568,32 +565,38 @@
     /// </summary>
     public void ReqBankTransactionRecord(int cmd, string queryDate, int page)
     {
+        ClientProto.CS_CMD_QUERY_TRANS_ALL_body query = new ClientProto.CS_CMD_QUERY_TRANS_ALL_body();
+        // queryDate is passed as a string without parsing or checking its format.
+        query.queryDate = queryDate;
+        query.hal = page;
+        // The command comes from the caller, so the same request body can serve different queries.
+        SendTransRecordQuery(cmd, query);
+    }
+
+    /// <summary>
+    /// The number-game twin of ReqBankTransactionRecord (cmd 89): one page of one day.
+    /// </summary>
+    public void ReqGameTransactionRecord(int cmd, string queryDate, int page)
+    {
+        ClientProto.CS_CMD_QUERY_TRANS_ALL_body query = new ClientProto.CS_CMD_QUERY_TRANS_ALL_body();
+        query.queryDate = queryDate;
+        query.hal = page;
+        // Only the caller's cmd value tells this request apart from ReqBankTransactionRecord.
+        SendTransRecordQuery(cmd, query);
+    }
+
+    /// <summary>
+    /// The one path for transaction-record requests. Calls PageManager.bax with false, then wraps
+    /// the filled query body with its command and sends it. The caller fills the body, so a field
+    /// it does not set keeps the default of the body type.
+    /// </summary>
+    private void SendTransRecordQuery(int cmd, ClientProto.CS_CMD_QUERY_TRANS_ALL_body query)
+    {
         PageManager.bax(PageManager.sn, false);
-        ClientProto.CS_CMD_QUERY_TRANS_ALL body = new ClientProto.CS_CMD_QUERY_TRANS_ALL();
-        // The command comes from the caller, so the same request body can serve different queries.
-        body.cmd = cmd;
-        body.body = new ClientProto.CS_CMD_QUERY_TRANS_ALL_body();
-        // queryDate is passed as a string without parsing or checking its format.
-        body.body.queryDate = queryDate;
-        body.body.hal = page;
-        string msg = JsonUtility.ToJson(body);
-        NetWorkManager.Send(msg, false);
-    }
-
-    /// <summary>
-    /// The number-game twin of ReqBankTransactionRecord (cmd 89): one page of one day.
-    /// </summary>
-    public void ReqGameTransactionRecord(int cmd, string queryDate, int page)
-    {
-        // The steps match ReqBankTransactionRecord line for line; only the caller's cmd value
-        // tells the two requests apart.
-        PageManager.bax(PageManager.sn, false);
-        ClientProto.CS_CMD_QUERY_TRANS_ALL body = new ClientProto.CS_CMD_QUERY_TRANS_ALL();
-        body.cmd = cmd;
-        body.body = new ClientProto.CS_CMD_QUERY_TRANS_ALL_body();
-        body.body.queryDate = queryDate;
-        body.body.hal = page;
-        string msg = JsonUtility.ToJson(body);
+        ClientProto.CS_CMD_QUERY_TRANS_ALL request = new ClientProto.CS_CMD_QUERY_TRANS_ALL();
+        request.cmd = cmd;
+        request.body = query;
+        string msg = JsonUtility.ToJson(request);
         NetWorkManager.Send(msg, false);
     }
     /// <summary>
@@ -611,9 +614,19 @@
         }
     }
     /// <summary>
-    /// Calls PageManager.bas, then copies every hisList entry into a new list and fires event 11.
+    /// Game-history reply, fired as event 11 by PublishGameHistoryReply.
     /// </summary>
     private void OnGameHistory(NetPacket p)
+    {
+        PublishGameHistoryReply(p);
+    }
+
+    /// <summary>
+    /// The one path for game-history replies. Calls PageManager.bas before the null check, so that
+    /// call happens even when no packet arrives, then copies every hisList entry into a new list
+    /// and fires event 11.
+    /// </summary>
+    private void PublishGameHistoryReply(NetPacket p)
     {
         PageManager.bas(PageManager.sn);
         if (p != null)
@@ -623,8 +636,6 @@
             {
                 GameHistoryEvent lh = new GameHistoryEvent();
                 lh.gameHistory = new List<string>();
-                // The list has just been created, so Clear leaves it empty, as it already was.
-                lh.gameHistory.Clear();
                 // An empty hisList yields an empty gameHistory, and event 11 still fires.
                 for (int i = 0; i < msg.body.hisList.Length; i++)
                 {
@@ -640,22 +651,7 @@
     /// </summary>
     private void OnGameHistoryList(NetPacket p)
     {
-        PageManager.bas(PageManager.sn);
-        if (p != null)
-        {
-            var msg = p.Parse<ClientProto.SC_CMD_QUERY_GAMEHISTORY>();
-            if (msg != null)
-            {
-                GameHistoryEvent lh = new GameHistoryEvent();
-                lh.gameHistory = new List<string>();
-                lh.gameHistory.Clear();
-                for (int i = 0; i < msg.body.hisList.Length; i++)
-                {
-                    lh.gameHistory.Add(msg.body.hisList[i]);
-                }
-                Singleton<GlobalEventNotify>.GetInstance().Fire(11, lh);
-            }
-        }
+        PublishGameHistoryReply(p);
     }
 
     /// <summary>
@@ -757,15 +753,9 @@
     /// </summary>
     private void OnOglokSendBetBroadcast(NetPacket p)
     {
-        // Same steps and event as OnOglokSendBet (OglokEvent sub command 1), so listeners cannot
-        // tell the two sources apart.
-        if (p != null)
-        {
-            var msg = p.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-            OGLOKProto.SC_SUBS_SEND_BET ossb = JsonUtility.FromJson<OGLOKProto.SC_SUBS_SEND_BET>(msg.body.privatedata);
-            var obj = new OglokEvent { subCmd = 1, sendBet = ossb };
-            Singleton<GlobalEventNotify>.GetInstance().Fire(9, obj);
-        }
+        // Handled by OnOglokSendBet and fired as the same event (OglokEvent sub command 1), so
+        // listeners cannot tell the two sources apart.
+        OnOglokSendBet(p);
     }
 
     /// <summary>
@@ -773,22 +763,7 @@
     /// </summary>
     private void OnGameHistoryItems(NetPacket p)
     {
-        PageManager.bas(PageManager.sn);
-        if (p != null)
-        {
-            var msg = p.Parse<ClientProto.SC_CMD_QUERY_GAMEHISTORY>();
-            if (msg != null)
-            {
-                GameHistoryEvent lh = new GameHistoryEvent();
-                lh.gameHistory = new List<string>();
-                lh.gameHistory.Clear();
-                for (int i = 0; i < msg.body.hisList.Length; i++)
-                {
-                    lh.gameHistory.Add(msg.body.hisList[i]);
-                }
-                Singleton<GlobalEventNotify>.GetInstance().Fire(11, lh);
-            }
-        }
+        PublishGameHistoryReply(p);
     }
 
 
@@ -811,22 +786,7 @@
     /// </summary>
     private void OnGameHistoryRecords(NetPacket p)
     {
-        PageManager.bas(PageManager.sn);
-        if (p != null)
-        {
-            var msg = p.Parse<ClientProto.SC_CMD_QUERY_GAMEHISTORY>();
-            if (msg != null)
-            {
-                GameHistoryEvent lh = new GameHistoryEvent();
-                lh.gameHistory = new List<string>();
-                lh.gameHistory.Clear();
-                for (int i = 0; i < msg.body.hisList.Length; i++)
-                {
-                    lh.gameHistory.Add(msg.body.hisList[i]);
-                }
-                Singleton<GlobalEventNotify>.GetInstance().Fire(11, lh);
-            }
-        }
+        PublishGameHistoryReply(p);
     }
 
 
